In the relay dialog, two items in the same list may not share a quantity, and the later offender gets a validation error on its FutureAmount. If the user resolves the clash by removing the other item, the error stays on the remaining one although nothing conflicts with it any more. It goes away only when some FutureAmount in the list is changed. Removing an item should immediately lift the error from every remaining item whose quantity is now free. Items that still clash must keep their error, removal must never produce a new one, and editing amounts must behave as it does today.

The list keeps its children from sharing a quantity through one flag per item, QuantityAllreadyIn, which the item's dependency rule turns into a validation error on FutureAmount. The flags are worked out in OnChildChanged, and only when the changed property is named FutureAmount. Nothing else in that method touches them, so a flag is only as fresh as the last amount edit.

That is the cause of the problem. A flag on one item often exists because of another item, and removing that other item changes the answer without changing any FutureAmount. Take two new items with ids -1 and -2, both with FutureAmount 50, where the second was edited last. The scan puts 50 into doubles and flags the second. If the first is then removed, no FutureAmount change is raised, the scan does not run, and the second stays flagged although it is now the only item at 50.

The user then has a valid list with an error in it. Typing another amount and typing 50 again would clear it, but nobody should have to guess that. The dialog keeps separate selling and buying lists of this type, and both are affected equally. Whether the stale error also blocks saving depends on how the dialog checks validity; it probably does.

The natural place to react is RemoveItem, the protected hook that removals from a collection of this kind go through. I call the base first, so the removed item is no longer enumerated, and then look at what is left. Listening for list change notifications instead would mean sorting removals from other kinds of change and depending on whether notifications are switched on at that moment. I also don't want to simulate a FutureAmount change to reach the existing branch, because that would announce something that has not happened.

The removal path needs the same answer as the edit path: is this item's quantity taken? At present that answer is spread over three lists filled in one loop and then queried twice with the same pair of Contains calls. Copying that into a second method would let the two paths drift apart, so I state the rule once, in IsQuantityTaken. A quantity is taken if any item with a positive RelayId has it as CurrentAmount, or if more than one item in the list has it as FutureAmount.

This is the same rule as before, only asked per item. An amount enters collectedFutureAmounts exactly when some item with RelayId above zero has it as CurrentAmount, and it enters doubles exactly when at least two items have it as FutureAmount. With FutureAmounts 50, 50 and 80 and no stored items, doubles is {50}; the new count is 2 for 50 and 1 for 80, so the verdicts match. The price is a scan per item rather than one shared scan, quadratic in the number of items, which I accept for a list edited by hand in a dialog.

On removal I only clear flags and never set them. Taking an item away can free a quantity but cannot make one taken, so an unflagged item has no reason to become flagged at that point. This matters because the edit path deliberately flags only the item that raised the change: of two items at 50, one is flagged and the other is not. If removing an unrelated third item recomputed everything in both directions, it would suddenly put an error on the innocent one. Going one way avoids that surprise.

Some removals must leave flags alone. With three items at 50 where the second and third are flagged, removing the first still leaves a count of 2, so both keep their error, which is right because they still clash. A stored item counts through its CurrentAmount as well: if item 7 has CurrentAmount 80 and FutureAmount 100, a new item at 80 is flagged, and removing item 7 frees 80. The present scan also looks only at items still in the list, so the next edit would already reach that verdict. It still has to be checked that saving deletes removed relays before it writes new ones.

Clearing a flag raises a child change under the name QuantityAllreadyIn, which the FutureAmount test ignores, so the removal path does not start the edit scan. If the dialog uses multi-level undo, cancelling may also remove items through this hook while others are still being restored; that deserves a check. The comment saying that only FutureAmount changes start the scan, and the description at the top, both need to account for removal.

Tests should pin down the pair at 50 whose unflagged half is removed, the trio that still clashes afterwards, and the stored item whose CurrentAmount held the quantity. One more should remove an unrelated item and assert that the unflagged half of a clashing pair stays unflagged while its partner stays flagged. For the edit path, changing one of two items at 50 to 80 should still clear the other, and changing it back should flag the one just edited.

@@ -1,6 +1,7 @@
 /*
  * Keeps the child items of a relay dialog from sharing a quantity. Whenever a child's FutureAmount
- * changes, the list rescans all children and updates their QuantityAllreadyIn flags. The item's
+ * changes, the list rescans all children and updates their QuantityAllreadyIn flags. When a child
+ * is removed, flags that have lost their reason are cleared as well. The item's
  * dependency rule then turns a set flag into a validation error on FutureAmount.
  */
 using System;
@@ -27,45 +28,34 @@
 			return new FutureRelayDialogRelayList();
 		}
 
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			// The removed item may have been the reason for a flag on one that stays. Removal can
+			// only free quantities, so flags are cleared here and never set.
+			foreach (FutureRelayDialogRelayItem remaining in this)
+			{
+				if (!IsQuantityTaken(remaining))
+				{
+					remaining.QuantityAllreadyIn = false;
+				}
+			}
+		}
+
 		protected override void OnChildChanged(ChildChangedEventArgs e)
 		{
 			base.OnChildChanged(e);
-			// Only FutureAmount changes start the scan. Setting QuantityAllreadyIn below raises a
+			// Of the property changes only FutureAmount starts a scan. Setting QuantityAllreadyIn raises a
 			// change under its own name, so it does not re-enter this branch.
 			if (e.PropertyChangedArgs.PropertyName == "FutureAmount")
 			{
-				var collectedFutureAmounts = new List<long>();
-				var currentAmounts = new List<long>();
-				var doubles = new List<long>();
-				foreach (FutureRelayDialogRelayItem current in this)
-				{
-					// Items with a positive RelayId count as already stored, so their
-					// CurrentAmount values are taken. New items hold negative ids from
-					// CreateUniqueId and are skipped here.
-					if (current.RelayId > 0 && !collectedFutureAmounts.Contains(current.CurrentAmount))
-					{
-						collectedFutureAmounts.Add(current.CurrentAmount);
-					}
-					// A FutureAmount seen a second time lands in doubles; for example, amounts 50,
-					// 50 and 80 give doubles = {50}.
-					if (!currentAmounts.Contains(current.FutureAmount))
-					{
-						currentAmounts.Add(current.FutureAmount);
-					}
-					else if (!doubles.Contains(current.FutureAmount))
-					{
-						doubles.Add(current.FutureAmount);
-					}
-
-				}
-				
 				// Only the item that raised the change is flagged; the others are cleared once their
 				// quantity is no longer taken or doubled.
 				var currentChild = e.ChildObject as FutureRelayDialogRelayItem;
 
 				foreach (FutureRelayDialogRelayItem other in this)
 				{
-					if (other != currentChild && !collectedFutureAmounts.Contains(other.FutureAmount) && !doubles.Contains(other.FutureAmount))
+					if (other != currentChild && !IsQuantityTaken(other))
 					{
 						other.QuantityAllreadyIn = false;
 					}
@@ -75,17 +65,19 @@
 				// only ever cleared above, never set true here.
 				if (currentChild != null)
 				{
-					if (collectedFutureAmounts.Contains(currentChild.FutureAmount) || doubles.Contains(currentChild.FutureAmount))
-					{
-						currentChild.QuantityAllreadyIn = true;
-					}
-					else
-					{
-						currentChild.QuantityAllreadyIn = false;
-					}
+					currentChild.QuantityAllreadyIn = IsQuantityTaken(currentChild);
 				}
 			}
 
 		}
+
+		// Items with a positive RelayId count as already stored, so their CurrentAmount values are
+		// taken. New items hold negative ids from CreateUniqueId and do not count there. A
+		// FutureAmount is doubled when a second item in the list has it too.
+		private bool IsQuantityTaken(FutureRelayDialogRelayItem item)
+		{
+			return this.Any(other => other.RelayId > 0 && other.CurrentAmount == item.FutureAmount)
+				|| this.Count(other => other.FutureAmount == item.FutureAmount) > 1;
+		}
 	}
 }
